Saving a digital channel crashes or quietly corrupts the stored alias when the alias is too long. In the two-copy layout used by dPMR, DMR and VFO A, a long typed alias spills into the half reserved for the converted copy. A slightly longer one runs past the block and throws. NXDN has the same problem at the end of its single-copy block. Aliases that do not fit should be shortened to whole characters so that saving always succeeds. The four panels should also share one definition of the alias block and of the scan-list position, so their behaviour cannot drift apart.

Each of the four save methods builds the key-0 alias block by hand. dPMR, DMR and VFO A read the block size from `device.DigChParaLenTable[0]`. They UTF-16 encode the typed alias into byte 0 and the bytes after it, then encode the `getConvertString` form into byte `length / 2` and the bytes after that. NXDN writes only the first copy, into a block of the same size. Nothing bounds the encoded length. The existing dPMR comment even says that each copy must fit in `length/2 - 1` bytes or it runs into the second half or past the array. The code leaves that condition entirely to whatever the text box happens to allow, and this form probably does not enforce it.

Take a block of 32, the size in the comment's own example. An alias of "ABCDEFGH" encodes to 16 bytes. The first copy fills indices 1 to 16. The second copy's count byte then overwrites index 16, which was the last byte of the first copy. The converted copy writes from index 17 up to index 32, one past the end of the array, and throws `IndexOutOfRangeException` if its converted form is just as long. A 7-character alias (14 bytes, indices 1 to 14) is the longest that works. An 8-character alias whose converted form is shorter does not throw, but it leaves a first copy that claims 16 bytes while its last byte is now the count of the other copy. NXDN with a block of 32 has room for 31 bytes after the count. A 16-character alias writes its 32nd byte to index 32 and throws there.

The fix belongs in one place. The four alias builders differ only in where the text comes from and in whether the converted copy is written. The DMR and VFO A copies even spell the index expression differently from dPMR (`k + length / 2 + 1` against `length / 2 + k + 1`), which shows how easily they drift. I am giving the form a single block builder. It takes the alias text and a flag for the two-copy layout, and sizes the block from the same table entry. A small writer puts one length-prefixed copy at a given start with a given byte capacity. dPMR, DMR and VFO A call the builder with the flag set. NXDN calls it without the flag. Each call site shrinks to one line that assigns the block, and the existing remove-then-add of key 0 stays exactly as it is.

Clipping happens on characters, not bytes. UTF-16 gives every code unit two bytes, so a capacity of `c` bytes holds `c / 2` code units. I cut the string to that many units. If the last unit kept is a high surrogate, I drop it as well so that a pair is never split and nothing half-encoded is stored. Working on characters also keeps the stored count byte even and always equal to the bytes that follow it, which a byte-level cut could not promise.

For the two-copy layout the first half's capacity is `length / 2 - 1`, as the old comment states. The second half starts at `length / 2` and ends at the last index, so its capacity is `length - length / 2 - 1`. For even sizes the two are equal. For odd sizes the second half gets the one extra byte it really has, and that byte was also reachable under the present code. The converted string is still produced from the full typed alias and then clipped on its own, because clipping first could change what the conversion yields. Each copy is cut to its own budget. NXDN's single copy gets `length - 1` bytes, which matches "one byte less than the block" in its comment.

I considered a byte-level truncation with `Array.Copy` of the first `capacity` bytes. I rejected it because an odd capacity would leave half a code unit. I also considered rejecting long aliases with a message box at save time. These methods run on tree selection and expansion as well as on write, with `RadioDMRChInfoList[index]`, `RadioVFOADIGChInfoList[0]` and so on, so a dialog would pop up merely from clicking away from a channel. Silent clipping to the longest prefix that fits is the behaviour least likely to surprise anyone.

With the same block of 32, "ABCDEFGH" now keeps "ABCDEFG" in each half. `input[0]` is 14 and bytes 1 to 14 hold the text. `input[16]` is 14 and bytes 17 to 30 hold the converted text. Bytes 15, 31 and the gap stay zero. "AB" still gives `input[0] = 4` with bytes 1 to 4, exactly as the old example describes. Every alias that fits today therefore produces the same bytes. The fixed "VFO A" alias is 10 bytes and is unaffected. For NXDN, a 16-character alias now stores 15 characters with a count of 30 instead of throwing.

The scan-list position is the other piece that is hand-copied four times. Each method turns the combo index into a 1-based position in `CommonScanList`. It counts only entries whose key-6 type byte matches a pair of codes: 0 or 2 for dPMR, 5 or 2 for NXDN, and 1 or 2 for DMR and VFO A. Each copy runs around twenty lines, with a dummy `new byte[0]` that `TryGetValue` overwrites at once. Only the type pair differs between them. I am moving that loop into one mapper that takes the selected index and the two type codes and returns the byte to store. Each call site keeps its one-byte array and its key-15 remove-then-add.

The mapper has to reproduce the present semantics exactly, because the radio reads this byte. It casts the selected index to byte first, as the old code did, so a `SelectedIndex` of -1 still starts as 255. It compares that byte with the running count and replaces it with `i + 1` on the first match. It returns the starting value unchanged if no match is reached. Index 0 still stays 0, because the count starts at 1. Using the short-circuit `&&` on the `TryGetValue` result keeps the guarantee that a list without key 6 is never indexed. With types [1,0,2,1], dPMR index 2 still yields 3. The same list gives DMR index 1 the value 1 and DMR index 2 the value 3.

The frequency words, bit flags and list indexes all stay in their methods. They already differ per panel, and folding them in would widen the change without fixing anything. The `Vocselvalue` lookups, the color-code handling and the encryption entries are likewise not involved.

The comments need care. The dPMR alias comment can no longer say that an overlong alias runs into the second half. It should state the clipping instead, and for a block of 32 that means at most 7 characters per copy. The NXDN comment changes in the same way. The per-panel explanations of the scan-list mapping move to short remarks at each call, naming that panel's type pair. The full description, including the index-0 and out-of-range cases, moves to the mapper's summary. The file header's statements about `DigChParaLenTable` and `CommonScanList` stay true.

Callers pass the same dictionaries and see the same keys in the same order. The only observable difference is that an overlong alias is stored clipped instead of throwing or corrupting the second copy. Local names such as `length`, `chn`, `num3` and `flag` disappear from the methods, but no other code refers to them.

A test built with `new FormMain(LanguageEnum.CHS)`, in the same way the existing tests build the form, should pin several things down. A short alias must produce byte-for-byte the same key-0 block as today in both layouts. An alias longer than half the block must save without an exception, with each count byte equal to twice the number of characters kept. A surrogate pair that straddles the limit must be dropped whole. For the scan list, the test should check the [1,0,2,1] examples for each type pair, index 0, and an index beyond the number of matches.

@@ -23,6 +23,81 @@
 	public partial class FormMain : Form
 	{
 		/// <summary>
+		/// Builds the key-0 alias block shared by the digital channel types. The block size comes
+		/// from device.DigChParaLenTable. With withConverted set, the block is split in two halves:
+		/// the first holds the typed alias and the second, starting at length/2, holds its
+		/// getConvertString form. Without it, the whole block holds the typed alias once. Each copy
+		/// is a byte count followed by its UTF-16 bytes, clipped to whole characters that fit.
+		/// </summary>
+		private byte[] BuildDigChAliasBlock(string chn, bool withConverted)
+		{
+			int length = this.device.DigChParaLenTable[(int)0];
+			byte[] input = new byte[length];
+			if (withConverted)
+			{
+				WriteDigChAliasCopy(input, 0, length / 2 - 1, chn);
+				WriteDigChAliasCopy(input, length / 2, length - length / 2 - 1, getConvertString(chn));
+			}
+			else
+			{
+				WriteDigChAliasCopy(input, 0, length - 1, chn);
+			}
+			return input;
+		}
+
+		/// <summary>
+		/// Writes one length-prefixed UTF-16 copy of text at start, using at most capacity bytes
+		/// after the count byte. Text that needs more is cut to the longest run of whole
+		/// characters that fits, and a surrogate pair is never split.
+		/// </summary>
+		private static void WriteDigChAliasCopy(byte[] block, int start, int capacity, string text)
+		{
+			int maxChars = capacity > 0 ? capacity / 2 : 0;
+			if (text.Length > maxChars)
+			{
+				int keep = maxChars;
+				if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+				{
+					keep--;
+				}
+				text = text.Substring(0, keep);
+			}
+			byte[] encoded = Encoding.Unicode.GetBytes(text);
+			block[start] = (byte)encoded.Length;
+			Array.Copy(encoded, 0, block, start + 1, encoded.Length);
+		}
+
+		/// <summary>
+		/// Turns a scan-list combo index into the 1-based position in CommonScanList of the chosen
+		/// entry. Only scan lists whose key-6 type byte equals typeA or typeB are counted, and the
+		/// search stops when the count equals the index. For example, with types [1,0,2,1], types
+		/// 0 and 2, and index 2, matches occur at i=1 and i=2, so 3 is returned. Index 0 never
+		/// matches, because the count starts at 1, so it stays 0. An index beyond the number of
+		/// matches is returned unchanged.
+		/// </summary>
+		private byte MapDigChScanListIndex(int selectedIndex, byte typeA, byte typeB)
+		{
+			byte result = (byte)selectedIndex;
+			int count = 0;
+			for (int i = 0; i < this.CommonScanList.Count; i++)
+			{
+				byte[] type;
+				// When key 6 is missing, the false result stops the condition before any element
+				// is read.
+				if (this.CommonScanList[i].TryGetValue((byte)6, out type) && (type[0] == typeA || type[0] == typeB))
+				{
+					count++;
+					if ((int)result == count)
+					{
+						result = (byte)(i + 1);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Fills keys 0 to 15 from the dPMR panel. The alias block holds two length-prefixed UTF-16
 		/// copies, one in each half. Color codes are expanded through dpmr_cc_table, and the
 		/// encryption entry carries a 16-bit key value.
@@ -33,24 +108,9 @@
 			// typed alias and is followed by its UTF-16 bytes. Byte length/2 holds the count of
 			// the converted alias and is followed by its bytes. For example, with a block of 32
 			// and the alias "AB", input[0]=4 and bytes 1 to 4 hold the text, while the second copy
-			// starts at index 16. Each encoded alias must fit in length/2 - 1 bytes, or it runs
-			// into the second half or past the array.
-			int length = this.device.DigChParaLenTable[(int)0];
-			string chn = this.textBox_DPMRCH_ALIAS.Text;
-			byte[] aliasbyte_Blue = Encoding.Unicode.GetBytes(chn);
-			string chnr = getConvertString(chn);
-			byte[] aliasbyte_Red = Encoding.Unicode.GetBytes(chnr);
-			byte[] input = new byte[length];
-			input[0] = (byte)aliasbyte_Blue.Length;
-			for (int i = 0; i < aliasbyte_Blue.Length; i++)
-			{
-				input[i + 1] = aliasbyte_Blue[i];
-			}
-			input[length / 2] = (byte)aliasbyte_Red.Length;
-			for (int k = 0; k < aliasbyte_Red.Length; k++)
-			{
-				input[length / 2 + k + 1] = aliasbyte_Red[k];
-			}
+			// starts at index 16. Each copy is clipped to the whole characters that fit in its
+			// half, so a block of 32 keeps at most 7 characters per copy.
+			byte[] input = this.BuildDigChAliasBlock(this.textBox_DPMRCH_ALIAS.Text, true);
 			// Removing before adding replaces the old value. Dictionary.Add alone would throw
 			// ArgumentException when the key is already present.
 			if (info.ContainsKey((byte)0))
@@ -237,31 +297,10 @@
 			}
 			info.Add((byte)14, array14);
 
-			// Turns the combo index into a 1-based position in CommonScanList. The loop counts
-			// only scan lists whose key-6 type byte is 0 or 2 and stops when the count equals the
-			// chosen index. For example, with types [1,0,2,1] and index 2, matches occur at i=1
-			// and i=2, so 3 is stored. Index 0 never matches, because the count starts at 1, so it
-			// stays 0. An index beyond the number of matches is stored unchanged.
+			// Turns the combo index into a 1-based position in CommonScanList, counting only scan
+			// lists whose key-6 type byte is 0 or 2.
 			byte[] array15 = new byte[1];
-			array15[0] = (byte)this.comboBox_DPMR_SCANLISTNUM.SelectedIndex;
-			int num3 = 0;
-			for (int i = 0; i < this.CommonScanList.Count; i++)
-			{
-				bool flag = false;
-				byte[] array16 = new byte[0];
-				// TryGetValue replaces the empty placeholder array. When the key is missing, the
-				// false flag stops the condition before any element is read.
-				flag = this.CommonScanList[i].TryGetValue((byte)6, out array16);
-				if (flag && (array16[0] == 0 || array16[0] == 2))
-				{
-					num3++;
-					if ((int)array15[0] == num3)
-					{
-						array15[0] = (byte)(i + 1);
-						break;
-					}
-				}
-			}
+			array15[0] = this.MapDigChScanListIndex(this.comboBox_DPMR_SCANLISTNUM.SelectedIndex, 0, 2);
 			if (info.ContainsKey((byte)15))
 			{
 				info.Remove((byte)15);
@@ -275,17 +314,10 @@
 		/// </summary>
 		private void NXDNCHinfo_ViewToSave(Dictionary<byte, byte[]> info)
 		{
-			string chn = this.textBox_NXDNCH_ALIAS.Text;
-			byte[] array = Encoding.Unicode.GetBytes(chn);
 			// The block is sized from the same table entry as the other channel types. Only the
-			// first copy is written, so the rest stays zero, and the encoded alias must fit in one
-			// byte less than the block.
-			byte[] array2 = new byte[(int)this.device.DigChParaLenTable[(int)0]];
-			array2[0] = (byte)array.Length;
-			for (int i = 0; i < array.Length; i++)
-			{
-				array2[i + 1] = array[i];
-			}
+			// first copy is written, so the rest stays zero, and an alias whose encoding needs more
+			// than one byte less than the block is clipped to the whole characters that fit.
+			byte[] array2 = this.BuildDigChAliasBlock(this.textBox_NXDNCH_ALIAS.Text, false);
 			if (info.ContainsKey((byte)0))
 			{
 				info.Remove((byte)0);
@@ -483,25 +515,9 @@
 			}
 			info.Add((byte)14, array15);
 
+			// Same scan-list mapping as dPMR, but here the matching types are 5 and 2.
 			byte[] array16 = new byte[1];
-			array16[0] = (byte)this.comboBox_NXDN_SCANLISTNUM.SelectedIndex;
-			int num3 = 0;
-			for (int i = 0; i < this.CommonScanList.Count; i++)
-			{
-				bool flag = false;
-				byte[] array17 = new byte[0];
-				flag = this.CommonScanList[i].TryGetValue((byte)6, out array17);
-				// Same scan-list mapping as dPMR, but here the matching types are 5 and 2.
-				if (flag && (array17[0] == 5 || array17[0] == 2))
-				{
-					num3++;
-					if ((int)array16[0] == num3)
-					{
-						array16[0] = (byte)(i + 1);
-						break;
-					}
-				}
-			}
+			array16[0] = this.MapDigChScanListIndex(this.comboBox_NXDN_SCANLISTNUM.SelectedIndex, 5, 2);
 			if (info.ContainsKey((byte)15))
 			{
 				info.Remove((byte)15);
@@ -517,22 +533,8 @@
 		/// </summary>
 		private void DmrCHinfo_ViewToSave(Dictionary<byte, byte[]> info)
 		{
-			int length = this.device.DigChParaLenTable[(int)0];
-			string chn = this.textBox_DMRCH_ALIAS.Text;
-			byte[] aliasbyte_Blue = Encoding.Unicode.GetBytes(chn);
-			string chnr = getConvertString(chn);
-			byte[] aliasbyte_Red = Encoding.Unicode.GetBytes(chnr);
-			byte[] input = new byte[length];
-			input[0] = (byte)aliasbyte_Blue.Length;
-			for (int i = 0; i < aliasbyte_Blue.Length; i++)
-			{
-				input[i + 1] = aliasbyte_Blue[i];
-			}
-			input[length / 2] = (byte)aliasbyte_Red.Length;
-			for (int k = 0; k < aliasbyte_Red.Length; k++)
-			{
-				input[k + length / 2 + 1] = aliasbyte_Red[k];
-			}
+			// Same two-copy alias layout as dPMR, each copy clipped to fit its half.
+			byte[] input = this.BuildDigChAliasBlock(this.textBox_DMRCH_ALIAS.Text, true);
 			if (info.ContainsKey((byte)0))
 			{
 				info.Remove((byte)0);
@@ -767,26 +769,10 @@
 			}
 			info.Add((byte)14, array14);
 
+			// The DMR mapping counts scan lists whose type byte is 1 or 2 and stores the 1-based
+			// position of the chosen match.
 			byte[] array15 = new byte[1];
-			array15[0] = (byte)this.comboBox_DMR_SCANLISTNUM.SelectedIndex;
-			int num3 = 0;
-			for (int i = 0; i < this.CommonScanList.Count; i++)
-			{
-				bool flag = false;
-				byte[] array16 = new byte[0];
-				flag = this.CommonScanList[i].TryGetValue((byte)6, out array16);
-				// The DMR mapping counts scan lists whose type byte is 1 or 2 and stores the
-				// 1-based position of the chosen match.
-				if (flag && (array16[0] == 1 || array16[0] == 2))
-				{
-					num3++;
-					if ((int)array15[0] == num3)
-					{
-						array15[0] = (byte)(i + 1);
-						break;
-					}
-				}
-			}
+			array15[0] = this.MapDigChScanListIndex(this.comboBox_DMR_SCANLISTNUM.SelectedIndex, 1, 2);
 			if (info.ContainsKey((byte)15))
 			{
 				info.Remove((byte)15);
@@ -799,24 +785,9 @@
 		/// </summary>
 		private void VFOA_DmrCHinfo_ViewToSave(Dictionary<byte, byte[]> info)
 		{
-			int length = this.device.DigChParaLenTable[(int)0];
 			// The alias is the fixed text "VFO A" rather than user input, but it still goes
 			// through the same two-copy layout and conversion.
-			string chn = "VFO A";
-			byte[] aliasbyte_Blue = Encoding.Unicode.GetBytes(chn);
-			string chnr = getConvertString(chn);
-			byte[] aliasbyte_Red = Encoding.Unicode.GetBytes(chnr);
-			byte[] input = new byte[length];
-			input[0] = (byte)aliasbyte_Blue.Length;
-			for (int i = 0; i < aliasbyte_Blue.Length; i++)
-			{
-				input[i + 1] = aliasbyte_Blue[i];
-			}
-			input[length / 2] = (byte)aliasbyte_Red.Length;
-			for (int k = 0; k < aliasbyte_Red.Length; k++)
-			{
-				input[k + length / 2 + 1] = aliasbyte_Red[k];
-			}
+			byte[] input = this.BuildDigChAliasBlock("VFO A", true);
 			if (info.ContainsKey((byte)0))
 			{
 				info.Remove((byte)0);
@@ -1024,26 +995,10 @@
 			}
 			info.Add((byte)14, array14);
 
+			// Uses the same scan-list types as DMR, 1 or 2, so both panels map a given combo index
+			// to the same list position.
 			byte[] array15 = new byte[1];
-			array15[0] = (byte)this.comboBox_VFOA_SCANLISTNUM.SelectedIndex;
-			int num3 = 0;
-			for (int i = 0; i < this.CommonScanList.Count; i++)
-			{
-				bool flag = false;
-				byte[] array16 = new byte[0];
-				flag = this.CommonScanList[i].TryGetValue((byte)6, out array16);
-				// Uses the same scan-list types as DMR, 1 or 2, so both panels map a given combo
-				// index to the same list position.
-				if (flag && (array16[0] == 1 || array16[0] == 2))
-				{
-					num3++;
-					if ((int)array15[0] == num3)
-					{
-						array15[0] = (byte)(i + 1);
-						break;
-					}
-				}
-			}
+			array15[0] = this.MapDigChScanListIndex(this.comboBox_VFOA_SCANLISTNUM.SelectedIndex, 1, 2);
 			if (info.ContainsKey((byte)15))
 			{
 				info.Remove((byte)15);
